The floating list always opens pinned to the top edge of the screen. Every caller gets the same spot, whether it opens the list from a control near the top or from one lower down. Callers should be able to say where the window appears: the top, the centre or the bottom of the screen, plus an optional vertical shift in pixels from that position. Callers that ask for nothing must still get today's top placement, and an unrecognised placement value must also fall back to the top rather than fail.

Today `OnCreate` calls `this.Window.SetGravity(GravityFlags.Top)` right after `SetContentView`. The comment above it says this pins the floating window to the top of the screen instead of the theme's own placement. Nothing in the intent can influence this. The intent already decides what the list holds, through "AllPlaces" and "AllLanguage", but never where the list shows. A spinner-like popup opened from a control in the lower half of the screen still jumps to the top, which is the gap I want to close.

The activity is already driven entirely by intent extras, so placement should come through extras too. I will expose the two extra names as public constants beside the private fields. Callers can then refer to `SpinnerActivity.ExtraGravity` and `SpinnerActivity.ExtraOffsetY` instead of retyping strings. The keys themselves are "SpinnerGravity" and "SpinnerOffsetY". That keeps them out of the way of the existing "AllPlaces" and "AllLanguage" keys.

The code offers an obvious alternative: accept a raw `GravityFlags` integer through `GetIntExtra`. I am not taking it. It would let callers combine arbitrary flags, and a typo would produce a meaningless value silently. Three named values, "Top", "Center" and "Bottom", cover what a floating list needs. A small `ResolveWindowGravity` switch can trim the value, lowercase it and map it. Anything it does not recognise, including null or whitespace, returns `GravityFlags.Top`, the value used today. So a bad value never makes the window worse than it is now.

For the offset I use the window's layout parameters. I read `this.Window.Attributes`, set `Y` and assign the object back so the window picks up the change. `Y` is measured in pixels from the edge named by the gravity: down from the top for Top, up from the bottom for Bottom, and from the middle for Center. I take pixels rather than dp because callers that want to sit under a particular view usually have its position in pixels already. The offset is read with `GetIntExtra(ExtraOffsetY, 0)`, and the attributes are only touched when the value is non-zero. A caller that sends no offset therefore leaves the window parameters exactly as the theme and gravity set them. Negative values pass through unchanged, since nudging a centred window upward is a reasonable request.

I am putting both steps in one `ApplyWindowPlacement` method called where the `SetGravity` line stands now. `OnCreate` already holds two long, near-identical adapter blocks, and inlining the placement logic there would make it harder to read. The call stays in the same spot, after `SetContentView` and before the RecyclerView is looked up, so ordering is unchanged. The comment there has to change, because "pins to the top" is now only the default. The file header also claims the list is pinned to the top, so it gets a sentence describing the optional extras as well.

Both known callers, in HomeActivity and MainActivity, build their intents with `new Intent(this, typeof(SpinnerActivity))`. They probably put only list extras on them. Those intents carry neither new key, so they resolve to Top with no offset, which is the same placement as now. No list-handling code changes: the "AllPlaces" and "AllLanguage" blocks, their adapters and the rule that the language adapter wins when both are present stay as they are.

Here is a worked example. With an intent carrying only "AllLanguage", the present code calls `SetGravity(GravityFlags.Top)`. The new code resolves the missing gravity string to `GravityFlags.Top`, reads an offset of 0 and skips the attributes, so the result is the same. With "SpinnerGravity" set to "bottom" and "SpinnerOffsetY" set to 48, the present code ignores both and shows the list at the top. The new code lowercases "bottom" and gets `GravityFlags.Bottom`, then sets `attributes.Y` to 48, so the list sits 48 pixels above the bottom edge. With "SpinnerGravity" set to "left", the switch falls to its default and the window stays at the top.

Edge cases I have weighed:
- A value such as " Center " with surrounding spaces is trimmed and works.
- An offset sent as a string instead of an int is not read by `GetIntExtra`, so it falls back to 0. That matches the "nothing requested" behaviour rather than failing.
- The activity is declared SingleTop. A relaunch while it is on top would go through `OnNewIntent`, not `OnCreate`, and the list itself is not reloaded there today either. I leave that alone, because placement should follow the same lifecycle as the content.

A test should pin down `ResolveWindowGravity` for null, empty, whitespace, "Top", "CENTER", "bottom" and an unknown word. The expected results are Top, Top, Top, Top, Center, Bottom and Top. An instrumentation test should also launch the activity with "Bottom" and an offset, then check the window's gravity and `Y`. A second launch without any extras should confirm gravity Top and an untouched `Y`.

@@ -1,8 +1,9 @@
 /*
- * Shows a floating list, pinned to the top of the screen, built from JSON passed in the launching
+ * Shows a floating list, pinned to the top of the screen by default, built from JSON passed in the launching
  * intent. The "AllPlaces" extra is deserialized into T_Place items and the "AllLanguage" extra
  * into LanguageModel items. Each list is bound to a vertical RecyclerView through a
- * SpinnerAdapter, so the intent alone decides which items appear.
+ * SpinnerAdapter, so the intent alone decides which items appear. The optional "SpinnerGravity"
+ * ("Top", "Center" or "Bottom") and "SpinnerOffsetY" (pixels) extras decide where the window sits.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -28,15 +29,20 @@
         private RecyclerView lvSpinnerItem;
         private List<T_Place> placeList;
         private List<LanguageModel> langList;
+
+        // Optional intent extras that place the floating window. ExtraGravity takes "Top",
+        // "Center" or "Bottom"; ExtraOffsetY is a vertical offset in pixels measured from that edge.
+        public const string ExtraGravity = "SpinnerGravity";
+        public const string ExtraOffsetY = "SpinnerOffsetY";
         protected override void OnCreate(Bundle savedInstanceState)
         {
           
                 base.OnCreate(savedInstanceState);
 
                 SetContentView(Resource.Layout.simple_list_item);
-                // Pins the floating window to the top of the screen instead of the theme's own
-                // placement.
-                this.Window.SetGravity(GravityFlags.Top);
+                // Pins the floating window to the top of the screen by default instead of the
+                // theme's own placement; the caller may name another edge or shift it vertically.
+                ApplyWindowPlacement();
 
                 lvSpinnerItem = FindViewById<RecyclerView>(Resource.Id.lvSpinnerItem);
                 // A missing extra returns null, so each block runs only when its list was sent. If
@@ -73,5 +79,40 @@
                
                 }
             }
+
+        // Reads the optional placement extras. A missing or unknown gravity keeps the window at
+        // the top, and a missing offset leaves the window attributes untouched, so callers that
+        // send neither extra get the same placement as before.
+        private void ApplyWindowPlacement()
+        {
+            this.Window.SetGravity(ResolveWindowGravity(Intent.GetStringExtra(ExtraGravity)));
+
+            int offsetY = Intent.GetIntExtra(ExtraOffsetY, 0);
+            if (offsetY != 0)
+            {
+                WindowManagerLayoutParams attributes = this.Window.Attributes;
+                attributes.Y = offsetY;
+                this.Window.Attributes = attributes;
+            }
+        }
+
+        // Maps the gravity extra onto window gravity, ignoring case and surrounding spaces.
+        private static GravityFlags ResolveWindowGravity(string requestedGravity)
+        {
+            if (string.IsNullOrWhiteSpace(requestedGravity))
+            {
+                return GravityFlags.Top;
+            }
+
+            switch (requestedGravity.Trim().ToLowerInvariant())
+            {
+                case "center":
+                    return GravityFlags.Center;
+                case "bottom":
+                    return GravityFlags.Bottom;
+                default:
+                    return GravityFlags.Top;
+            }
+        }
         }
 }
